Lua scripts can begin a scale tween only towards a target. They cannot say where it starts, and on an existing tween they can move either end only to whatever scale the object has at that moment. Choosing an end therefore means changing the object's scale, capturing it and restoring it by hand, and a missed step leaves the object at the wrong size. Let scripts begin a tween between two given scales with BeginFromTo, and set one end directly with SetStartValue and SetEndValue without changing the object's current scale. Existing Begin calls must behave as they do now.

The Lua side of TweenScale has one factory, Begin, which reads a single Vector3 from slot 3 and passes it to TweenScale.Begin as the target. Nothing in that call lets the script say where the scaling starts. Probably TweenScale.Begin takes the object's present scale as the start, but that is the tween's own business and still has to be checked.

For a tween that already exists, the two relevant callbacks are SetStartToCurrentValue and SetEndToCurrentValue. Each forwards to the method of the same name, and neither takes a scale. By their names they copy the current scale into one end, so the only way for a script to pick an end is to make that scale current first. The method table offers set_value for that, which makes the job possible but roundabout.

Take an object resting at (1, 1, 1) whose tween should start from (0.5, 0.5, 0.5). Today the script has to remember (1, 1, 1), write (0.5, 0.5, 0.5) as the value, call SetStartToCurrentValue, and write (1, 1, 1) back. If it forgets the last step, the object stays at half size. With SetStartValue(tween, v) it makes one call: the start becomes (0.5, 0.5, 0.5) and the value is (1, 1, 1) again when the call returns.

I build this from the members the bindings already use: value, SetStartToCurrentValue and SetEndToCurrentValue. Writing straight to the fields that hold the two ends would be shorter, but nothing in these callbacks touches such fields, and I would be relying on names and access I have not confirmed. Passing the value through the wanted scale uses only operations that Lua already reaches, so the result is the same as the correct hand-written sequence.

The order inside the new setters matters. The Vector3 in slot 2 is read before the tween's value is touched, so a failure while reading the argument cannot leave the object at a half-applied scale. Then the current value is saved, the requested one is written, the end is captured and the saved value goes back. All of this happens within one call on one thread, so no frame should be drawn with the temporary scale. The restored Vector3 is the very copy that was read, with no arithmetic on it.

A tween that is already playing deserves a thought. After SetEndValue the object has the scale it had before the call, and on its next update the tween presumably computes a new scale from the changed end. The visible size may jump there, because the path itself has changed, but that follows from the request. The setters neither restart the tween nor reset its progress, and I see no reason why they should.

The factory needs a different rule. If BeginFromTo only recorded the start and put the old scale back, an object at full size that is meant to grow from nothing could show at full size until the tween first updates. So for a positive duration I leave the object at the start scale straight away. BeginFromTo(go, 0.3, zero, one) returns with the start captured at (0, 0, 0) and the object at (0, 0, 0), and it grows from there.

A duration of zero or less is the exception. There TweenScale.Begin may well finish the job immediately and leave the object at its target; I have not confirmed that, so I do not rely on it. The safe choice is to keep whatever scale TweenScale.Begin left behind: the start is still recorded, but the value is not moved to it. If the object has been put at (1, 1, 1), it stays there. Otherwise an instant tween could end up stuck at its start. A non-numeric duration reads as 0 through lua_tonumber and falls under the same rule.

I considered letting Begin itself take the second scale. Its fourth slot is the optional label, though, and a value there that is neither a string nor a number is ignored today. A script calling Begin(go, 1, a, b) with two vectors currently gets a tween towards a, with b dropped. Giving slot 4 a second meaning would change that call quietly and make the label's position depend on argument types. A separate name keeps Begin's contract intact and gives the new call a plain order: object, duration, start, end, label.

Both factories then finish in the same way: choose a label and hand the tween to Lua. I move that ending into one private helper that is told which slot holds the label, 4 for Begin and 5 for BeginFromTo. The results of Begin do not change. A null tween still goes out with an empty label, a tween without a label still gets its runtime type name, and Begin(go, 1, v, 7) still labels the object "7", because lua_isstring also accepts numbers. The null test now comes before the label is worked out, which makes no difference to the caller, since the label was never used in that case.

A nil object in slot 1 is treated as Begin treats it: it becomes a null GameObject and goes to TweenScale.Begin, which decides what that means. If a null tween comes back, the start is not applied and Lua receives the same null result as from Begin. The instance setters keep the "nullobj call" traceback and the Lua error of the callbacks next to them, so a script that passes a dead tween sees the failure it already knows.

The callbacks are of no use until they are in the method table, so each is registered under its own name beside its closest relative. They carry the same MonoPInvokeCallback attribute as the others, which IL2CPP needs in order to hand a static method to native code. The two helpers are never passed to Lua, so they stay private and have no attribute. The summary at the top also has to change, because it names Begin as the only callback that builds a tween from plain arguments.

I leave reading the ends back out of this. The operations at hand can capture a scale into an end but cannot report what an end holds, so a getter would need members whose shape I would have to guess. What scripts lack is a way to choose the ends, and this covers it. A script that wants to know an end later can keep the vector it passed in.

Tests should pin down the scale after each call, as well as the ends. With an object at (1, 1, 1), SetStartValue and SetEndValue with (0.5, 0.5, 0.5) must leave its value at (1, 1, 1), and playing the tween must show the new end. BeginFromTo with a positive duration must leave the value at the start scale, while a duration of 0 must leave it exactly where plain Begin would with the same target. For labels, a string, the number 7 and no label should each give the same result from Begin with slot 4 and from BeginFromTo with slot 5.

@@ -1,7 +1,9 @@
 /*
  * Exposes TweenScale objects to Lua as C-API callbacks. Each instance callback takes the tween
  * from stack slot 1 and raises a Lua error with a traceback if it is missing. It then reads or
- * writes one member, or forwards one call. Begin builds a tween from plain arguments instead.
+ * writes one member, or forwards one call; SetStartValue and SetEndValue pass the tween through a
+ * given scale to set one end, then put its current scale back. Begin and BeginFromTo build a tween
+ * from plain arguments instead.
  * Register puts the callbacks into a method table stored as the global mtTweenScale, plus a proxy
  * table mtpTweenScale whose __index points at it. SetMtLink needs both Register and the global
  * mtpUITweener to exist first: it chains the method table under mtpUITweener and creates the
@@ -136,19 +138,57 @@
             vector2 = LuaStatic.ReadVector3FromLua(L, 3);
             begin = vector2;
             TweenScale scale = TweenScale.Begin(go, (float) num, begin);
-            // The label defaults to the runtime type name, e.g. "TweenScale". Slot 4 replaces it
-            // whenever lua_isstring holds, which is also true for numbers, so Begin(go, 1, v, 7)
-            // labels the object "7".
-            string str = !(scale != null) ? string.Empty : ((MemberInfo) scale.GetType()).Name;
-            if (LuaDLL.lua_isstring(L, 4))
-            {
-                str = LuaDLL.lua_tostring(L, 4);
-            }
-            // A null tween still gives Lua one result, passed with an empty label.
+            return PushTween(L, scale, 4);
+        }
+
+        /// <summary>
+        /// Static factory like Begin, but the caller also chooses the start. Slot 1 is a GameObject
+        /// or nil, slot 2 the duration, slot 3 the start Vector3, slot 4 the end Vector3 and slot 5
+        /// an optional label.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int BeginFromTo(IntPtr L)
+        {
+            GameObject go = null;
+            if (!LuaDLL.lua_isnil(L, 1))
+            {
+                go = (GameObject) Funcs.GetObj(L, 1);
+            }
+            float num = (float) LuaDLL.lua_tonumber(L, 2);
+            Vector3 start = LuaStatic.ReadVector3FromLua(L, 3);
+            Vector3 end = LuaStatic.ReadVector3FromLua(L, 4);
+            TweenScale scale = TweenScale.Begin(go, num, end);
+            if (scale != null)
+            {
+                AssignStart(scale, start);
+                // Show the start scale at once rather than on the tween's first update. Without a
+                // positive duration the object keeps the scale TweenScale.Begin left it with.
+                if (num > 0f)
+                {
+                    scale.value = start;
+                }
+            }
+            return PushTween(L, scale, 5);
+        }
+
+        /// <summary>
+        /// Common ending of the factories: hands the tween to Lua as one result. A null tween still
+        /// gives one result, passed with an empty label.
+        /// </summary>
+        private static int PushTween(IntPtr L, TweenScale scale, int labelSlot)
+        {
             if (scale == null)
             {
                 LuaStatic.addGameObject2Lua(L, null, string.Empty);
                 return 1;
+            }
+            // The label defaults to the runtime type name, e.g. "TweenScale". The label slot
+            // replaces it whenever lua_isstring holds, which is also true for numbers, so
+            // Begin(go, 1, v, 7) labels the object "7".
+            string str = ((MemberInfo) scale.GetType()).Name;
+            if (LuaDLL.lua_isstring(L, labelSlot))
+            {
+                str = LuaDLL.lua_tostring(L, labelSlot);
             }
             LuaStatic.addGameObject2Lua(L, scale, str);
             return 1;
@@ -171,6 +211,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Captures the given scale as the tween's start and puts the current scale back.
+        /// </summary>
+        private static void AssignStart(TweenScale scale, Vector3 start)
+        {
+            Vector3 current = scale.value;
+            scale.value = start;
+            scale.SetStartToCurrentValue();
+            scale.value = current;
+        }
+
+        /// <summary>
+        /// Slot 2 holds the Vector3 to start from; the object's current scale is unchanged
+        /// afterwards.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetStartValue(IntPtr L)
+        {
+            TweenScale scale = Funcs.GetObj(L, 1) as TweenScale;
+            if (scale == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            AssignStart(scale, LuaStatic.ReadVector3FromLua(L, 2));
+            return 0;
+        }
+
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int SetEndToCurrentValue(IntPtr L)
         {
@@ -182,6 +251,27 @@
                 return 1;
             }
             scale.SetEndToCurrentValue();
+            return 0;
+        }
+
+        /// <summary>
+        /// Counterpart of SetStartValue for the scale the tween ends at.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetEndValue(IntPtr L)
+        {
+            TweenScale scale = Funcs.GetObj(L, 1) as TweenScale;
+            if (scale == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            Vector3 end = LuaStatic.ReadVector3FromLua(L, 2);
+            Vector3 current = scale.value;
+            scale.value = end;
+            scale.SetEndToCurrentValue();
+            scale.value = current;
             return 0;
         }
 
@@ -225,10 +315,16 @@
             LuaDLL.lua_setfield(L, -2, "set_value");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenScale.Begin));
             LuaDLL.lua_setfield(L, -2, "Begin");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenScale.BeginFromTo));
+            LuaDLL.lua_setfield(L, -2, "BeginFromTo");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenScale.SetStartToCurrentValue));
             LuaDLL.lua_setfield(L, -2, "SetStartToCurrentValue");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenScale.SetStartValue));
+            LuaDLL.lua_setfield(L, -2, "SetStartValue");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenScale.SetEndToCurrentValue));
             LuaDLL.lua_setfield(L, -2, "SetEndToCurrentValue");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenScale.SetEndValue));
+            LuaDLL.lua_setfield(L, -2, "SetEndValue");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaTweenScale.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.removeGameObjectFrameCache));
